The model layers repeat the same pattern over and over. Each filter handler and the local-axis label refresh walks the children, tests each child's type and then casts it to call one method. The service case layer lists its three load sub-layers by hand once for clearing and again for visibility. This makes the handlers hard to read. Adding a new visual update or a new load sub-layer also means copying the same boilerplate again. I want these layers to say plainly what they refresh, with behaviour left exactly as it is for every property name, child mix and caller.

Several layer classes in this file react to changes in the model filter by refreshing a particular kind of visual among their children. `AreaLayer` refreshes area snap points on "AreaSnapPoints". `LineStiffenerLayer` refreshes local axes on "ShowLineStiffenerLocalAxes" and snap points on "LineStiffenerSnapPoints". `LineSupportLayer` refreshes snap points on "LineSupportSnapPoints". `LineStiffenerLayer.UpdateLocalAxisText` turns the labels toward the camera. Every one of these is written the same way: `foreach (Visual3D child in Children)`, an `is` test, and then a cast like `((LineStiffenerVisual)child)` to reach the method. That is five copies of a type filter that the framework already provides.

System.Linq is already imported at the top of the file, and `ServiceCaseLayer.Visible` uses `FirstOrDefault`. `Children` on these layers is probably a `Visual3DCollection`, which implements `IEnumerable<Visual3D>`, so `Children.OfType<LineStiffenerVisual>()` gives exactly the children that pass the `is` test, already typed. Each loop then becomes a single typed `foreach` with a single call, and the cast goes away. I prefer this to a shared generic helper such as a "for each child of type T" method. That helper would belong on `GraphicObjectLayer`, which lives elsewhere, and would add a name for something the standard library already says clearly.

I want to be sure the change in behaviour is nil. `OfType<T>` is lazy and enumerates the underlying collection in the same order as the original `foreach`. It yields an element exactly when `element is T` holds, and it skips nulls just as `is` does. The methods are therefore called on the same objects, in the same order and the same number of times. If one of those update calls were to change `Children` during the walk, the enumerator would fail the same way the original loop would, because it still iterates the same collection. I am not adding a `ToList()` snapshot, since that would quietly change what happens in that edge case.

In `AreaLayer`, the comment says only area visuals in the areas group refresh, and vertices in the vertex group are not touched. The new loop still iterates `AreasGroup.Children` filtered to `AreaVisual`, so the comment remains true and stays as written. The `VertexGroup` is still not visited.

`LineStiffenerLayer`'s handler has two separate `if` statements. The comment over them admits that both checks run on every change even though a property name can match at most one. Since `e.PropertyName` is compared against two different literals, the second test can only succeed when the first fails. That makes it an `else if` in substance, so I am writing it as one and rewording the comment to say so. Each branch also gains braces around its loop. The old code relied on an unbraced `if` governing a multi-line `foreach`, which is easy to misread.

Here is an example. Take a line stiffener layer whose children are two `LineStiffenerVisual` objects and one other visual, and raise the event with "LineStiffenerSnapPoints". Today the first condition is false and the second is true. The loop visits all three children, two pass the type test, and `UpdateSnapPoints` runs twice. With the new lines the first condition is false, the `else if` is true, `OfType` yields the two stiffener visuals, and `UpdateSnapPoints` runs twice. With "ShowLineStiffenerLocalAxes", both versions call `UpdateLocalAxes` on the same two visuals. The only difference is that the second string comparison is skipped.

`UpdateLocalAxisText` keeps its early return when `ModelFilter.Filter.ShowLineStiffenerLocalAxes` is off. Only the loop after it changes. Its summary says only line stiffener visuals are turned toward the camera, and `OfType<LineStiffenerVisual>()` states that directly. The viewport calls this method on the model layers' `LineStiffenerLayer` with its camera, and that call is unaffected because the signature stays the same.

`LineSupportLayer` gets the same treatment: the filtered loop, plus braces around the body of the `if`. Its comment says only line support visuals refresh their snap points and other children are ignored, and that still holds.

The second kind of duplication is in `ServiceCaseLayer`. `ClearLayers` spells out `Children.Clear()` and `UnsubscribeAllHandlers()` for `mLoadPointLoadLayer`, `mBeamLoadLayer` and `mAreaLoadLayer` in turn. `UpdateChildVisibility` spells out `UpdateFilterVisiblity(ModelFilter.Filter)` three times. If a fourth load type ever gets its own sub-layer, both methods have to be found and extended by hand, and forgetting one leaves a layer that is never cleared or never re-filtered. I am adding a read-only array of the three sub-layers, typed as their common base `LoadLayer`. The constructor fills it right after creating them, and both methods loop over it.

The order matters for `ClearLayers`. The original clears and unsubscribes the point load layer, then the beam load layer, then the area load layer, each one fully handled before the next. A loop over the array in that same order, doing clear then unsubscribe inside the body, reproduces the exact sequence of calls. The existing comment says each sub-layer is emptied and then has its handlers removed, which leaves the three load layers without children or subscriptions. That remains accurate. For `UpdateChildVisibility`, the comment about taking visibility from the model filter even in the results view also remains accurate, because the argument stays `ModelFilter.Filter`.

I am keeping the three named fields. `GetLoadLayer` picks among them by load type: point loads go to the point layer, member loads on line stiffeners go to the beam layer, area loads go to the area layer, and everything else returns null. `UpdateAreaLoadVisuals` reaches into the area layer specifically. Neither of those is a repetition over all three, so the array sits alongside the fields rather than replacing them. `ModelLayers` constructs these layers with `new ServiceCaseLayer(sc, this)`, calls `ClearLayers`, calls `GetLoadLayer` and calls `UpdateAreaLoadVisuals`. None of those signatures change.

I considered two other cleanups and am leaving them alone. `ColumnLineLayer`, `LoadPointLayer` and `PointSupportLayer` each have an empty private `Filter_PropertyChanged` that is never subscribed. They look like dead duplication, but removing them is not part of simplifying the refresh logic. The oddly indented `return` inside `ServiceCaseLayer.Visible` is also out of scope. The `using System.Windows.Media.Media3D` directive stays as well, even though `Visual3D` is no longer named in this file, because an unused directive costs nothing.

A test for this should build a layer whose children mix the target visual type with some other visual. It should raise `PropertyChanged` on `ModelFilter.Filter` with each of the four property names and check that only the visuals of the expected type were updated, each exactly once. It should also check that an unrelated property name touches nothing. For `ServiceCaseLayer`, it should fill all three sub-layers with children, call `ClearLayers`, and check that every one ends up empty. It should also check that after `UpdateChildVisibility` each sub-layer reflects its own filter flag: "ShowLoadPointLoads", "ShowLineStiffenerLoads" and "ShowAreaLoads".

@@ -96,11 +96,8 @@
 			// vertex group are not touched.
 			if (e.PropertyName == "AreaSnapPoints")
 			{
-				foreach (Visual3D child in AreasGroup.Children)
-				{
-					if (child is AreaVisual)
-						((AreaVisual)child).UpdateSnapPoints();
-				}
+				foreach (AreaVisual visual in AreasGroup.Children.OfType<AreaVisual>())
+					visual.UpdateSnapPoints();
 			}
 		}
 
@@ -171,19 +168,18 @@
 
 		private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Both checks run on every change, but a property name can match at most one of them.
+			// A property name can match at most one of the checks, so the second is only tried
+			// when the first fails.
 			if (e.PropertyName == "ShowLineStiffenerLocalAxes")
-				foreach (Visual3D child in Children)
-				{
-					if (child is LineStiffenerVisual)
-						((LineStiffenerVisual)child).UpdateLocalAxes();
-				}
-			if (e.PropertyName == "LineStiffenerSnapPoints")
-				foreach (Visual3D child in Children)
-				{
-					if (child is LineStiffenerVisual)
-						((LineStiffenerVisual)child).UpdateSnapPoints();
-				}
+			{
+				foreach (LineStiffenerVisual visual in Children.OfType<LineStiffenerVisual>())
+					visual.UpdateLocalAxes();
+			}
+			else if (e.PropertyName == "LineStiffenerSnapPoints")
+			{
+				foreach (LineStiffenerVisual visual in Children.OfType<LineStiffenerVisual>())
+					visual.UpdateSnapPoints();
+			}
 		}
 
 		public void DrawMeshedMembers()
@@ -199,11 +195,8 @@
 			// Local axis labels are skipped entirely when the model filter hides line stiffener
 			// local axes.
 			if (!ModelFilter.Filter.ShowLineStiffenerLocalAxes) return;
-			foreach (Visual3D child in this.Children)
-			{
-				if (child is LineStiffenerVisual)
-					((LineStiffenerVisual)child).UpdateLocalAxisText(camera);
-			}
+			foreach (LineStiffenerVisual visual in Children.OfType<LineStiffenerVisual>())
+				visual.UpdateLocalAxisText(camera);
 		}
 	}
 
@@ -224,11 +217,10 @@
 		{
 			// Only line support visuals refresh their snap points; other children are ignored.
 			if (e.PropertyName == "LineSupportSnapPoints")
-				foreach (Visual3D child in Children)
-				{
-					if (child is LineSupportVisual)
-						((LineSupportVisual)child).UpdateSnapPoints();
-				}
+			{
+				foreach (LineSupportVisual visual in Children.OfType<LineSupportVisual>())
+					visual.UpdateSnapPoints();
+			}
 		}
 	}
 
@@ -239,6 +231,7 @@
 		private readonly LoadPointLoadLayer mLoadPointLoadLayer;
 		private readonly BeamLoadLayer mBeamLoadLayer;
 		private readonly AreaLoadLayer mAreaLoadLayer;
+		private readonly LoadLayer[] mLoadLayers;
 
 		private readonly ModelLayers mModelLayersParent;
 
@@ -249,6 +242,7 @@
 			mLoadPointLoadLayer = new LoadPointLoadLayer(sc, this);
 			mBeamLoadLayer = new BeamLoadLayer(sc, this);
 			mAreaLoadLayer = new AreaLoadLayer(sc, this);
+			mLoadLayers = new LoadLayer[] { mLoadPointLoadLayer, mBeamLoadLayer, mAreaLoadLayer };
 		}
 
 		///<summary> Removes all the loads from the layer. </summary>
@@ -256,12 +250,11 @@
 		{
 			// Each sub-layer is emptied and then has its handlers removed, so the three load
 			// layers are left without children or subscriptions.
-			mLoadPointLoadLayer.Children.Clear();
-			mLoadPointLoadLayer.UnsubscribeAllHandlers();
-			mBeamLoadLayer.Children.Clear();
-			mBeamLoadLayer.UnsubscribeAllHandlers();
-			mAreaLoadLayer.Children.Clear();
-			mAreaLoadLayer.UnsubscribeAllHandlers();
+			foreach (LoadLayer layer in mLoadLayers)
+			{
+				layer.Children.Clear();
+				layer.UnsubscribeAllHandlers();
+			}
 		}
 
 		/// <summary> Gets the load layer for the specified load. </summary>
@@ -313,9 +306,8 @@
 		{
 			// All three sub-layers take their visibility from the model filter, even while the
 			// results view is active.
-			mLoadPointLoadLayer.UpdateFilterVisiblity(ModelFilter.Filter);
-			mBeamLoadLayer.UpdateFilterVisiblity(ModelFilter.Filter);
-			mAreaLoadLayer.UpdateFilterVisiblity(ModelFilter.Filter);
+			foreach (LoadLayer layer in mLoadLayers)
+				layer.UpdateFilterVisiblity(ModelFilter.Filter);
 		}
 
 		/// <summary> Method updates all the Area Load Visuals within. </summary>
